The template installer confirms success even when it copied nothing, and if the backup folder for one language is absent it stops with an unhandled exception, so the other language may never be installed. A missing backup folder should simply mean that language has no templates, and the other one should still be installed. The closing message should keep its present wording and add how many templates were copied for Visual Basic and for Visual C#. If none were copied for either, say that no templates were found and end with a non-zero exit code, so nobody takes an empty run for an installation.

The copying in Main is two loops in a row, one for Visual Basic and one for C#. Each builds a DirectoryInfo on its source path, calls GetFiles and copies the files whose names contain "VB" or "CS". When both are done, a message box says "New templates installed for the current user". Nothing between the loops and that message records whether any file passed the name test, so the text is a fixed claim rather than a result.

The second weakness comes from GetFiles. Constructing a DirectoryInfo on a path that does not exist is harmless, but GetFiles on it throws DirectoryNotFoundException, and neither loop catches anything. Because the Visual Basic loop runs first, a missing Visual Basic backup folder means the C# loop is never reached. The reverse case is milder but still confusing: the Visual Basic files are copied, then the program fails without showing its message.

Take a machine where the Visual Basic backup folder is missing and the C# one holds AppCS.zip, WinCS.zip and readme.txt. Under the present lines the first GetFiles throws and neither archive is copied. With the new lines the Visual Basic count is 0, the C# count is 2 because readme.txt does not contain "CS", and the message shows the old sentence followed by "Visual Basic: 0" and "Visual C#: 2". Now take two existing folders whose only file is appcs.zip, in the C# one. Today nothing is copied and the success message appears anyway. Afterwards both counts are 0, the message is "No templates were found to install" and the exit code is 1.

Both needs want the same things from each language, namely a check on the source folder and a count of copies. Adding them to each loop would double code that is already the same apart from the paths and the marker text. I therefore put the copying in one private method, CopyTemplates, which takes the source path, the target path and the marker and returns the number copied. Main then only has to call it twice and decide what to say.

I considered wrapping each loop in a try block instead, but that would also hide failures that ought to be seen, such as a target file that is locked or a disk that is full. Checking Exists before GetFiles covers just the absent folder, and any exception from deleting or copying still stops the program as it does now. One subtlety is that DirectoryInfo.Exists also answers false when the folder's existence cannot be determined, so such a folder would be counted as having no templates. The zero in the message at least makes that noticeable.

The exit code deserves some care. When both folders are missing, today's unhandled exception already ends the process abnormally, so quietly returning success there would be a step backwards. Setting Environment.ExitCode to 1 keeps that run a failure. It does alter one case: folders that exist but contain no matching file currently finish normally and will now report failure. A setup program that starts this one probably wants to know that, but whether any such program reacts to the code still has to be checked. A run where only one language has templates counts as a success.

The copying rules themselves stay put. The name test is still case-sensitive, the existing target is still deleted before File.Copy is called with overwrite set to false, and target names are still made by plain concatenation, so the target paths need their trailing backslash as before. The two comments that explain these points move with the code, and the one about lowercase "cs" is worded for either marker. The comment at the top of the file says a message box confirms, which is no longer the whole story, so it has to mention the counts and the skipped folder.

A test should pin down CopyTemplates through its effects on temporary folders: a missing source leaves the target untouched and gives 0, a mixed folder copies and counts only the names with the marker, a lowercase name is left out, and a second run over the same folders replaces the files and gives the same count. At the level of the whole program, the cases worth trying are Visual Basic missing, C# missing and both missing, looking at the message and the exit code each time.

@@ -2,7 +2,8 @@
  * Installs project template files for the current user. It reads the user's documents folder from
  * the registry, creates per-language template folders under it, and fills them from backup folders
  * found relative to the remoting server's executable path. Files whose names contain "VB" or "CS"
- * are copied into the matching folder, and a message box then confirms.
+ * are copied into the matching folder, and a missing backup folder is skipped. A message box then
+ * reports how many templates were copied for each language, or that none were found.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +13,30 @@
 namespace TemplateInstaller {
   public class Install {
     const string msRegistryShellFolders = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+
+    // Copies the files whose names contain the marker and returns how many were copied. A missing
+    // source folder counts as no templates, so the other language can still be installed.
+    private static int CopyTemplates(string sourcePath, string targetPath, string marker) {
+      DirectoryInfo dir = new DirectoryInfo(sourcePath);
+      if (!dir.Exists) {
+        return 0;
+      }
+
+      int count = 0;
+      foreach (FileInfo f in dir.GetFiles("*.*")) {
+        // Contains is case-sensitive, so a name with the marker only in lowercase is skipped.
+        if (f.Name.Contains(marker)) {
+          // File.Copy with overwrite set to false throws when the target exists, so deleting it
+          // first lets a rerun replace older templates.
+          if (File.Exists(targetPath + f.Name)) {
+            File.Delete(targetPath + f.Name);
+          }
+          File.Copy(f.FullName, targetPath + f.Name, false);
+          count++;
+        }
+      }
+      return count;
+    }
 
     [STAThread]
     public static void Main() {
@@ -39,32 +64,19 @@
       }
 
 
-      DirectoryInfo dir = new DirectoryInfo(vbSourcePath);
-        FileInfo[] files = dir.GetFiles("*.*");
-        foreach (FileInfo f in files) {
-        if (f.Name.Contains("VB")) {
-          // File.Copy with overwrite set to false throws when the target exists, so deleting it
-          // first lets a rerun replace older templates.
-          if (File.Exists(vbPath + f.Name)) {
-            File.Delete(vbPath + f.Name);
-          }
-          File.Copy(f.FullName, vbPath + f.Name, false);
-        }
-      }
-      dir = new DirectoryInfo(csSourcePath);
-      files = dir.GetFiles("*.*");
-      foreach (FileInfo f in files) {
-        // Contains is case-sensitive, so a name containing only lowercase "cs" is skipped.
-        if (f.Name.Contains("CS")) {
-          if (File.Exists(csPath + f.Name)) {
-            File.Delete(csPath + f.Name);
-          }
-          File.Copy(f.FullName, csPath + f.Name, false);
-        }
+      int vbCount = CopyTemplates(vbSourcePath, vbPath, "VB");
+      int csCount = CopyTemplates(csSourcePath, csPath, "CS");
+
+      if (vbCount + csCount == 0) {
+        // The exit code lets a calling program see that nothing was installed.
+        Environment.ExitCode = 1;
+        MessageBox.Show("No templates were found to install");
+        return;
       }
 
-
-      MessageBox.Show("New templates installed for the current user");
+      MessageBox.Show("New templates installed for the current user" + Environment.NewLine
+        + "Visual Basic: " + vbCount + Environment.NewLine
+        + "Visual C#: " + csCount);
     }
   }
 }
